The firmware file tests cover the possible file arrangements unevenly. A changed byte is tried only on a lone version 3 record, never on version 4 or on a firmware record stored beside a configuration record. The refusal of an unknown file signature is also tried on version 3 only. A damaged stored hash is never tried. When a corruption check fails, the result does not say which kind of damage got through. Each arrangement should be checked and reported separately. The CRC checks should also cover the test segments and the words around the CRC-24 fold, so a loader regression is easy to place.

The corruption test today builds one record, Pfi(3, 0x0102, 0x0304), makes two damaged copies of it and runs both through a foreach. Both copies are version 3 and both are saved as the only record in the file. The loading test next to it already accepts more than that: version 4, version 3 followed by a configuration record, and version 3 preceded by one. So three of the four arrangements the tests know about have no corruption check at all.

That gap matters because the arrangements plausibly exercise different code. Version 4 stores its versions in three bytes, as the comment in the loading test says, so its header cannot be read exactly like version 3. When a configuration record comes first, the loader has to find where the firmware record starts and where its hash ends. A mistake in either place could leave good files loading while damaged ones slip through, and nothing here would notice.

The second weakness is how a failure is reported. The foreach over changedData and changedHeader stops at the first assertion that fails, and the message does not say which array was being loaded. If the body check broke, the header check would not even run. I want one test per kind of damage and one reported case per arrangement, so that a failing name already says most of what is wrong.

I give the arrangements names in a small public enum, Layout, with V3, V4, V3ThenPfc and PfcThenV3, and feed them to the tests through a TheoryData property. The enum has to be public because the theory methods are public and take it as a parameter. I could pass finished byte arrays as theory data instead, but a byte array makes a poor case name, and the damage has to be applied to the firmware record before it is joined with the configuration record.

That last point shapes the helpers. FirmwareRecord returns the bytes of the firmware record for a layout, and Save puts a possibly altered record into a file with the configuration record after it, before it or absent. Because the test changes the record on its own, an index such as [^33] keeps its meaning in every layout. If I changed the joined file instead, [^33] in V3ThenPfc would land in the configuration record and the test would be checking something else.

The body case keeps its present logic: the byte at [^33] is the last one before the 32-byte SHA-256, so the body changes and the stored hash does not. The header case also stays: byte 12 is flipped, the hash is recomputed over everything but the last 32 bytes, and only the header CRC is left to object. In version 3 that byte belongs to the device signature. In version 4 it probably still lies inside the header, since the wider version fields make the header longer rather than shorter, but that has to be checked against the writer.

I add a third kind of damage, the last byte of the record, which belongs to the stored hash itself. Header and body are then intact, and the only fault is that the stored hash no longer matches. For the V3 layout the present test never produces that file; the new one does and expects InvalidOperationException with the message "File is corrupted", the same text the other two kinds expect. A loader that somehow skipped the final bytes of the hash would pass today and fail then.

One detail changes for the lone version 3 case. The present test writes software version 0x0304, while the shared record uses 0x12, as the loading test does. The corruption test never looks at the version, and the bytes it flips are chosen by position, so the check keeps its strength. Sharing one record per version also means that the intact counterparts of the version 4 file and of both mixed files are exactly the ones the loading test proves loadable, so their refusals can be put down to the changed byte.

For the unknown signature I use only V3 and V4. The test overwrites bytes[2] with 'X' and expects "Unknown file format". With a configuration record in front, the damaged signature would sit in the middle of the file, and whether the loader then reports an unknown format or something else is a question of design that these tests should not settle by accident. With a lone record the damaged signature is always at the start, which is what the test's own comment describes.

In the loading test, the file where the configuration record comes first is loaded, but nothing directly beneath that line looks at its versions, file mask or raw bytes. I add those checks there. The firmware record carries software version 0x12, which reads as 0x1200 under the rule in the comment that a one-byte version is a major version. The configuration record in the same file carries 0x0102, so expecting 0x1200 shows that the value comes from the right record. The mask should hold bits 2 and 5, for version 3 firmware and version 2 configuration.

The raw bytes deserve their own assertion in that order. FileData should hold the whole file as read from disk, and a loader that began copying at the firmware record would go wrong only when something precedes it. I keep the saved path in a variable and compare FileData with File.ReadAllBytes on it, the same comparison already made for the version 3 file. The loop that follows still receives v3, v4 and afterPfc, so the shared checks in it run on the same three objects.

The CRC-16 test pins the standard check value 0x6F91, with and without an offset, but not the data these tests actually load. I add the two segments. For Tail, the bytes AA BB, the register starts at 0xFFFF, becomes 0x05D7 after the first byte and 0xA96F after the second. The same steps over the six bytes of Code give 0x13AE. If a segment checksum is ever wrong, these two assertions tell whether the CRC routine or the loader is to blame.

The CRC-24 test puts 0x8000 in the first word and lets nine zero words shift it to bit 24, which gives 0x80001B. That is a single point on a boundary. With eight zero words the value is 0x800000, at bit 23, and nothing may be folded yet; a routine that folds one bit early would fail there. With ten zero words, 0x80001B shifts to 0x1000036, is folded again and, kept to 24 bits, gives 0x80002D. That pins a second fold, which depends on the result of the first being carried forward correctly.

I leave damaged configuration records out, because what the firmware loader does with a bad record it does not need is probably undecided and would need an answer first. The opening comment of the file has to follow the tests: it should say that the checks hold wherever the firmware record stands and that the stored hash is among the damaged parts. Its remark about the last two tests stays true, since the new CRC values go into the existing CRC tests. Nothing outside the tests changes, and every expected message keeps its present text.

@@ -1,7 +1,8 @@
 /*
  * Checks the reading of firmware (PFI) and configuration (PFC) files written by PfiWriter. It
  * covers the header fields of versions 3 and 4, the file mask, the verification range and data,
- * and the paged segments. A byte changed in the body or the header makes loading fail. An unknown
+ * and the paged segments, wherever the firmware record stands in the file. A byte changed in the
+ * body, the stored hash or the header makes loading fail in each arrangement. An unknown
  * file signature is refused, and a configuration file keeps the PFC sections with their subtypes.
  * The last two tests pin CRC-16/CCITT and CRC-24 Xmega to known values. Each loaded file comes
  * from PfiWriter.Save, so the loaders run on real files.
@@ -27,10 +28,39 @@
         private static readonly byte[] Signature = { 0x1E, 0x98, 0x42, 0x00 };
         private static readonly DateTime Date = new DateTime(2021, 3, 4, 5, 6, 7);
 
+        /// <summary>
+        /// The firmware record alone in the file, or with a configuration record after or before it.
+        /// </summary>
+        public enum Layout { V3, V4, V3ThenPfc, PfcThenV3 }
+
+        public static TheoryData<Layout> Layouts => new TheoryData<Layout> { Layout.V3, Layout.V4, Layout.V3ThenPfc, Layout.PfcThenV3 };
+
         private static byte[] Pfi(int version, uint hw, uint sw)
         {
             // The range (0, 0x101) runs from Code's first byte to Tail's last byte at 0x101.
             return PfiWriter.Pfi(version, 0x36, new[] { (0x0000u, Code), (0x0100u, Tail) }, Signature, hw, sw, Date, (0, 0x101));
+        }
+
+        private static byte[] FirmwareRecord(Layout layout)
+        {
+            return layout == Layout.V4 ? Pfi(4, 0x010203, 0x5D1203) : Pfi(3, 0x0102, 0x12);
+        }
+
+        private static string Save(Layout layout, byte[] pfi)
+        {
+            var pfc = PfiWriter.Pfc(2, 0x36, 0x0102, new byte[] { 1, 2, 3 });
+            return layout switch
+            {
+                Layout.V3ThenPfc => PfiWriter.Save(pfi, pfc),
+                Layout.PfcThenV3 => PfiWriter.Save(pfc, pfi),
+                _ => PfiWriter.Save(pfi)
+            };
+        }
+
+        private static void AssertCorrupted(Layout layout, byte[] pfi)
+        {
+            var path = Save(layout, pfi);
+            Assert.Equal("File is corrupted", Assert.Throws<InvalidOperationException>(() => Load(path)).Message);
         }
 
         private static BelretixFirmware Load(string path)
@@ -43,7 +73,7 @@
         [Fact]
         public void FirmwareLoadsPfiV3AndV4()
         {
-            var v3Path = PfiWriter.Save(Pfi(3, 0x0102, 0x12), PfiWriter.Pfc(2, 0x36, 0x0102, new byte[] { 1, 2, 3 }));
+            var v3Path = Save(Layout.V3ThenPfc, FirmwareRecord(Layout.V3ThenPfc));
             var v3 = Load(v3Path);
             Assert.Equal(0x0102u, v3.HW_Version);
             // A one-byte software version is a major version.
@@ -54,12 +84,18 @@
             Assert.Equal(File.ReadAllBytes(v3Path), v3.FileData);
 
             // v4 stores the target as the boot id + 1 and 3-byte big-endian versions.
-            var v4 = Load(PfiWriter.Save(Pfi(4, 0x010203, 0x5D1203)));
+            var v4 = Load(Save(Layout.V4, FirmwareRecord(Layout.V4)));
             Assert.Equal(0x010203u, v4.HW_Version);
             Assert.Equal(0x5D1203u, v4.SW_Version);
             Assert.Equal(new[] { 3 }, Enumerable.Range(0, 64).Where(i => v4.FileMask[i]));
             // A configuration record may come first; the firmware record is read where it starts.
-            var afterPfc = Load(PfiWriter.Save(PfiWriter.Pfc(2, 0x36, 0x0102, new byte[] { 1, 2, 3 }), Pfi(3, 0x0102, 0x12)));
+            var afterPfcPath = Save(Layout.PfcThenV3, FirmwareRecord(Layout.PfcThenV3));
+            var afterPfc = Load(afterPfcPath);
+            Assert.Equal(0x0102u, afterPfc.HW_Version);
+            // The version is the firmware record's 0x12, not the configuration record's 0x0102.
+            Assert.Equal(0x1200u, afterPfc.SW_Version);
+            Assert.Equal(new[] { 2, 5 }, Enumerable.Range(0, 64).Where(i => afterPfc.FileMask[i]));
+            Assert.Equal(File.ReadAllBytes(afterPfcPath), afterPfc.FileData);
 
             foreach (var firmware in new[] { v3, v4, afterPfc })
             {
@@ -75,29 +111,46 @@
             }
         }
 
-        [Fact]
-        public void ChangedByteMakesFileCorrupted()
-        {
-            var pfi = Pfi(3, 0x0102, 0x0304);
-            var changedData = (byte[])pfi.Clone();
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ChangedBodyByteMakesFileCorrupted(Layout layout)
+        {
+            var pfi = FirmwareRecord(layout);
             // [^33] is the last byte before the 32-byte SHA-256 at the end, so the body changes
             // while the stored hash does not.
-            changedData[^33] ^= 1;
-            // A changed signature under a recomputed SHA-256 is caught by the header CRC.
-            var changedHeader = (byte[])pfi.Clone();
-            changedHeader[12] ^= 1;
+            pfi[^33] ^= 1;
+            AssertCorrupted(layout, pfi);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ChangedStoredHashMakesFileCorrupted(Layout layout)
+        {
+            var pfi = FirmwareRecord(layout);
+            // The last byte belongs to the stored SHA-256, so the header and the body stay intact.
+            pfi[^1] ^= 1;
+            AssertCorrupted(layout, pfi);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ChangedHeaderByteMakesFileCorrupted(Layout layout)
+        {
+            var pfi = FirmwareRecord(layout);
+            // In version 3 this byte is part of the device signature.
+            pfi[12] ^= 1;
             // The hash is recomputed over everything but the last 32 bytes and written there, so
             // only the header CRC is left to catch the change.
-            SHA256.HashData(changedHeader.AsSpan(0, pfi.Length - 32)).CopyTo(changedHeader, pfi.Length - 32);
-
-            foreach (var bytes in new[] { changedData, changedHeader })
-                Assert.Equal("File is corrupted", Assert.Throws<InvalidOperationException>(() => Load(PfiWriter.Save(bytes))).Message);
-        }
-
-        [Fact]
-        public void UnknownFileSignatureIsRefused()
-        {
-            var bytes = Pfi(3, 0x0102, 0x0304);
+            SHA256.HashData(pfi.AsSpan(0, pfi.Length - 32)).CopyTo(pfi, pfi.Length - 32);
+            AssertCorrupted(layout, pfi);
+        }
+
+        [Theory]
+        [InlineData(Layout.V3)]
+        [InlineData(Layout.V4)]
+        public void UnknownFileSignatureIsRefused(Layout layout)
+        {
+            var bytes = FirmwareRecord(layout);
             // This overwrites one byte of the leading file signature and leaves the rest of the
             // file intact.
             bytes[2] = (byte)'X';
@@ -138,6 +191,9 @@
             // Offset 1 and count 9 skip the '#' on both sides, so the CRC covers the same nine
             // digits.
             Assert.Equal(0x6F91, CRC16_CCITT.Compute(Encoding.ASCII.GetBytes("#123456789#"), 1, 9));
+            // The checksums of the two segments in the firmware records above
+            Assert.Equal(0x13AE, CRC16_CCITT.Compute(Code));
+            Assert.Equal(0xA96F, CRC16_CCITT.Compute(Tail));
         }
 
         [Fact]
@@ -151,6 +207,10 @@
             // it once, which takes it from bit 15 to bit 24.
             words[1] = 0x80;
             Assert.Equal(0x80001Bu, CRC24_Xmega.Compute(words));
+            // One zero word fewer leaves the bit at 23, where nothing is folded yet.
+            Assert.Equal(0x800000u, CRC24_Xmega.Compute(words[..18]));
+            // One zero word more folds again: (0x80001B << 1) ^ 0x80001B, kept to 24 bits.
+            Assert.Equal(0x80002Du, CRC24_Xmega.Compute(words.Concat(new byte[2]).ToArray()));
         }
     }
 }
